When rival schools move on to the next season, the older players are replaced by newcomers who take over their Ids, and nothing tells the caller what happened. Once the swap has run, the players who left can no longer be found in the shared list, and a remembered Id points to a different person. The yearly swap should tell its caller, for each school, who stayed, who left and who joined, and let the caller look up who held a given Id before. Existing calls, the resulting rosters and what gets saved must stay as they are.

The yearly swap is the moment when rival rosters change, and today it is silent. SwapOtherSchoolPlayers takes the schools, works through them one at a time and saves if asked, and it returns void at both levels. A screen that wants to say which rivals have graduated, or which new faces a school has, gets nothing to work from.

The information does exist for a moment inside the per-school method. While it sorts a school's players it puts those who stay into updateTargetPlayers, and for the rest it keeps only player.Id in idsAdd. That is where the loss happens: the Player object is dropped and just the number survives, because a number is all the newcomer loop needs.

The reuse of Ids makes this worse than a missing message. Each newcomer is given idsAdd[count], and the comment there says UpdatePlayers overwrites those entries in place. After the swap, an Id that meant an old ace now belongs to a first-year, and comparing the list by Id before and after makes it look as if the same player is still there.

A small example shows it. Take a school whose newest EnterYear is 10, with Id 5 from year 10, Id 6 from year 9 and Id 7 from year 8, and GameData.NowYear at 11. Under the present lines Id 5 gets 11 - (10 - 10 + 1) = 10, Id 6 gets 11 - (10 - 9 + 1) = 9, idsAdd holds only 7, and one newcomer takes Id 7 with EnterYear 11. The caller receives nothing, and the old holder of Id 7 is gone from the list.

With the new lines the roster comes out identical: 5 with year 10, 6 with year 9 and a newcomer 7 with year 11. The difference is that the caller also gets a RosterChange for that school, with players 5 and 6 in KeptPlayers, the old player 7 in LeftPlayers and the newcomer in NewPlayers. FindLeftPlayer(7) gives back the old player, whose EnterYear is still 8, since only the players who stay have their year shifted.

I could leave it to callers to copy the list before the swap and compare it afterwards. That does not work well here. The players who stay are modified in place, so a shallow copy of the list sees their new years, and the caller would have to repeat the rule about the two newest classes or compare object references. The swap already makes that decision, so it should be the one to report it.

Another way would be an optional collection parameter that the swap fills. That adds a fourth argument to a method that already has two optional ones, and every interested caller would have to create the container first. A return value is simpler. The callers I know of, in TournamentManager and TrainingSceneScript, call the swap as a plain statement, so going from void to a list compiles for them without any change.

I put the result type inside PlayerManager because it means nothing without the swap. It needs only the school and three lists of players. Its constructor copies the list of players who stay, and that copy matters: updateTargetPlayers later receives the newcomers through AddRange, so holding the same list would report every newcomer as someone who stayed.

Inside the per-school method I replace the list of Ids with a list of the leaving players themselves. The newcomer loop then reads leavingPlayer.Id at the same index where it read idsAdd[count], so the Ids are handed out in the same order. The number requested from DataCreater.CreatePlayers is also the same, because one entry is collected per older player in both versions.

I record a departure at the point where a newcomer takes the Id, not at the point where the player is sorted out. CreatePlayers probably always returns as many players as it is asked for. If it ever returned fewer, the older players without a successor would still sit in the shared list, and calling them departed would be wrong. Recording both sides together also means LeftPlayers and NewPlayers line up by index and share an Id at each index.

Some schools produce nearly empty reports. If everyone belongs to the two newest classes, both change lists are empty and KeptPlayers holds the whole roster. If a school has no players in the list at all, all three lists should be empty. I still return an entry in those cases, so the result has one entry per school in the order of the schools passed in and can be walked alongside them.

The result holds the actual player objects, not copies. TournamentManager passes its own list with doSave false and then runs growth on the same list, so a report read after growth probably shows the newcomers in their grown state. That suits a screen shown once the preparation is finished, but it deserves a sentence in the documentation of the type, because someone wanting the values from before growth has to read them in between.

Saving does not change. The save still depends on doSave and still comes after all schools are processed, and the return follows it. The report itself is not stored, since it describes one swap and keeping it would mean touching the saved data. The summary at the top of the file describes what the swap does, so it should mention the result as well.

A test should use a school with three entry years and check the three lists, the shifted years of those who stay, and that each pair of leaver and newcomer shares an Id. It should check that no newcomer appears in KeptPlayers, which guards the copied list, and that FindLeftPlayer gives null for the Id of someone who stayed. A second case with only two entry years should give empty change lists, and one with several schools should confirm the order of the results.

@@ -2,7 +2,8 @@
  * Moves rival schools' rosters on between seasons and before tournaments, working on one list of
  * rival players that PlayerDao loads unless the caller passes it in. The swap keeps each school's
  * two newest entry classes, shifts their EnterYear relative to GameData.NowYear, and replaces
- * older players with new ones that reuse the freed Ids. Growth adds manager skills, position data
+ * older players with new ones that reuse the freed Ids. It returns one RosterChange per school that
+ * tells who stayed, who left and who joined. Growth adds manager skills, position data
  * and player growth, picks the ace and training positions, and stores batting and pitching totals
  * on each School. Both paths merge results into the shared list by Id through UpdatePlayers before
  * it is saved.
@@ -16,10 +17,74 @@
 public class PlayerManager
 {
     /// <summary>
+    /// 入れ替えによって一つの学校のメンバーがどう変わったかを保持するクラス
+    /// The lists hold the swapped Player objects themselves, not copies, so changes made to those
+    /// players after the swap, such as growth, are visible here too.
+    /// </summary>
+    public class RosterChange
+    {
+        /// <summary>
+        /// 入れ替えを行った学校
+        /// </summary>
+        public School School { get; private set; }
+
+        /// <summary>
+        /// 残った選手。EnterYearは入れ替え後の値
+        /// </summary>
+        public List<Player> KeptPlayers { get; private set; }
+
+        /// <summary>
+        /// 抜けた選手。EnterYearは入れ替え前の値のまま
+        /// The player at each index had the Id that the player at the same index of NewPlayers has now.
+        /// </summary>
+        public List<Player> LeftPlayers { get; private set; }
+
+        /// <summary>
+        /// 新しく入った選手。並びはLeftPlayersと対応する
+        /// </summary>
+        public List<Player> NewPlayers { get; private set; }
+
+        /// <summary>
+        /// 残った選手だけが決まった状態で生成する
+        /// </summary>
+        /// <param name="school">入れ替えを行った学校</param>
+        /// <param name="keptPlayers">残った選手。後で変更されても影響しないようコピーして保持する</param>
+        public RosterChange(School school, List<Player> keptPlayers)
+        {
+            School = school;
+            KeptPlayers = new List<Player>(keptPlayers);
+            LeftPlayers = new List<Player>();
+            NewPlayers = new List<Player>();
+        }
+
+        /// <summary>
+        /// 抜けた選手と、そのIdを引き継いだ新しい選手を組で記録する
+        /// </summary>
+        internal void AddReplacement(Player leftPlayer, Player newPlayer)
+        {
+            LeftPlayers.Add(leftPlayer);
+            NewPlayers.Add(newPlayer);
+        }
+
+        /// <summary>
+        /// 入れ替え前にそのIdを持っていて、今回抜けた選手を探す
+        /// </summary>
+        /// <param name="id">選手のId</param>
+        /// <returns>抜けた選手。そのIdの選手が抜けていない場合はnull</returns>
+        public Player FindLeftPlayer(int id)
+        {
+            return LeftPlayers.Find(item => item.Id == id);
+        }
+    }
+
+    /// <summary>
     /// 次年度に向けて対戦相手の学校データを入れ替える
     /// </summary>
-    /// <param name="otherSchools"></param>
-    public static void SwapOtherSchoolPlayers(List<School> otherSchools, List<Player> allPlayers = null, bool doSave = true)
+    /// <param name="otherSchools">入れ替えを行う学校</param>
+    /// <param name="allPlayers">入れ替え対象を含む選手リスト。ない場合はnull</param>
+    /// <param name="doSave">入れ替え後に選手データを保存するかどうか</param>
+    /// <returns>学校ごとの入れ替え結果。otherSchoolsと同じ順番で、変化のない学校も含む</returns>
+    public static List<RosterChange> SwapOtherSchoolPlayers(List<School> otherSchools, List<Player> allPlayers = null, bool doSave = true)
     { 
         PlayerDao playerDao = new PlayerDao();
         // A caller that passes its own list can chain the swap and the growth on the same objects.
@@ -28,12 +93,14 @@
         {
             allPlayers = playerDao.LoadAllOtherPlayers();
         }
+        List<RosterChange> rosterChanges = new List<RosterChange>();
         foreach(School otherSchool in otherSchools)
         {
-            SwapOtherSchoolPlayers(otherSchool, allPlayers);
+            rosterChanges.Add(SwapOtherSchoolPlayers(otherSchool, allPlayers));
         }
         if(doSave)
             playerDao.SaveTmpPlayers(allPlayers, true);
+        return rosterChanges;
     }
 
     /// <summary>
@@ -66,7 +133,8 @@
     /// </summary>
     /// <param name="otherSchool">入れ替えを行う別学校</param>
     /// <param name="allPlayers">入れ替え対象を含む全学校選手データ</param>
-    private static void SwapOtherSchoolPlayers(School otherSchool, List<Player> allPlayers)
+    /// <returns>この学校の入れ替え結果</returns>
+    private static RosterChange SwapOtherSchoolPlayers(School otherSchool, List<Player> allPlayers)
     {
         List<Player> otherSchoolPlayers = allPlayers.FindAll(item => item.SchoolBelong.Id == otherSchool.Id);
         List<Player> updateTargetPlayers = new List<Player>();
@@ -78,7 +146,7 @@
                 maxEnterYear = player.EnterYear;
             }
         }
-        List<int> idsAdd = new List<int>();
+        List<Player> leavingPlayers = new List<Player>();
         foreach(Player player in otherSchoolPlayers)
         {
             // Players from the newest entry year and the one before it stay. Older ones are
@@ -89,7 +157,7 @@
             }
             else
             {
-                idsAdd.Add(player.Id);
+                leavingPlayers.Add(player);
             }
         }
         foreach(Player player in updateTargetPlayers)
@@ -97,18 +165,24 @@
             //データを一年戻す
             player.EnterYear = GameData.NowYear - (maxEnterYear - player.EnterYear + 1);
         }
+        // At this point updateTargetPlayers holds only the players who stay.
+        RosterChange rosterChange = new RosterChange(otherSchool, updateTargetPlayers);
         // As many new players are made as were dropped, and each takes one dropped Id.
         // UpdatePlayers then overwrites those entries in place instead of growing the list.
-        List<Player> newPlayers = DataCreater.CreatePlayers(otherSchool, idsAdd.Count);
+        List<Player> newPlayers = DataCreater.CreatePlayers(otherSchool, leavingPlayers.Count);
         int count = 0;
         foreach(Player newPlayer in newPlayers)
         {
-            newPlayer.Id = idsAdd[count];
+            Player leavingPlayer = leavingPlayers[count];
+            newPlayer.Id = leavingPlayer.Id;
             newPlayer.EnterYear = GameData.NowYear;
+            // A player counts as having left only once a new player has taken the Id.
+            rosterChange.AddReplacement(leavingPlayer, newPlayer);
             count++;
         }
         updateTargetPlayers.AddRange(newPlayers);
         UpdatePlayers(updateTargetPlayers, allPlayers);
+        return rosterChange;
     }
 
     /// <summary>
